In the card filter popup, type and rarity each have a check-all button, but the Other group has only its individual toggles. A player who wants every Other condition on, or all of them off without resetting type and rarity too, has to tap each one. Give the Other group a check-all button that sets every Other item offered for the current category. It should show as checked while at least one of them is on, and stay correct after single toggles and after a reset. Popup layouts that have no such button must keep working as they do today.

The header of this class describes an uneven popup: type and rarity each get a check-all button plus per-value buttons, while the Other items only get toggle nodes cloned from otherFilterNodeBase. The callback on each clone confirms it. It writes one item through updateTargetSetting, calls updateOtherFromSetting for that same item and stops. Nothing in the group acts on more than one item at a time.

The cost shows with a category that offers three Other items, say A, B and C, with only B on. Turning all of them on today takes two taps, on A and C, and clearing the group afterwards takes three more. The one broad action available is reset, but its comment says it replaces the whole state object and redraws all three groups, so it is no way to clear Other while keeping a careful choice of type and rarity.

The natural remedy is a third check-all button. The existing helper for the other two groups is a tempting home for it, since it already pairs a CheckToggleButton with a set of toggles. It works on an array indexed by integer value, though, as buttons[value].SetEnable(isIn) shows, whereas the Other toggles are created at run time and stored in otherFilterNodeContainer under their enum item. Forcing them into an array would mean padding it for values the category leaves out. Two small methods beside the Other update code are simpler and leave the type and rarity path alone.

The first method wires the button. Its callback walks otherFilterItemInCategory, writes isCheck for each item through updateTargetSetting, and then calls the parameterless updateOtherFromSetting to redraw the group. Using the category's own list matters: an item the popup does not offer here should not slip into the state through a button that cannot show it. Writing to the state first and redrawing from it also keeps the rule in the header that buttons mirror the state.

The second method decides how the button looks. I want it checked when any offered item is in the filter, the rule the type and rarity buttons follow, so that all three read alike. Requiring every item would make the same widget mean something different in one corner of the popup. The consequence is that a partly selected group shows as checked, so pressing the button clears the group first, and a second press selects everything.

Run the example through that. With only B on, the any-test gives true and UpdateButton receives true. A press then probably hands false to the callback, assuming CheckToggleButton reports its new value as the clones' toggles appear to; A, B and C are all written as false, every node is redrawn off and the button goes to false. The next press passes true, all three are written as true and the button shows checked again. From there, switching A off leaves it checked, and only when the last of B and C goes off does it become unchecked.

That last step is why the single-item callback has to change as well. It redraws only its own node now, so without a further call the check-all would keep a stale mark after the last toggle is switched off. I add the check-all refresh there and leave the other nodes untouched, since their values have not moved. The comment above those calls says only the node is redrawn, which stops being true, so it has to say what happens now.

Reset needs no code of its own. The parameterless updateOtherFromSetting loops over the group, and refreshing the check-all at the end of that loop covers reset, the popup's first draw and the check-all press itself. The wiring goes after the clone loop and before the reset action is built, so the button has its callback before anything can be pressed.

Existing layouts are the main compatibility concern. The new reference is a serialized field, so any popup prefab saved before it exists loads with it empty, and scene content elsewhere fills this class's fields by name, rarityFilters with 11 entries for one. I therefore add a field and rename none, and both new methods return at once when the button is missing. Such a popup behaves exactly as it does now. The button itself still has to be placed and assigned in the prefab. If a category offers no Other items, an assigned button simply stays unchecked and does nothing.

A test should pin down four things: pressing from empty sets every offered item and nothing outside the category; pressing from a partial selection clears the group while type and rarity stay put; switching off the last single item unchecks the button; and with the field left empty, initializing, toggling and resetting run without an exception. After a reset, the button should agree with whatever the fresh state contains, rather than with an assumed value.

@@ -1,8 +1,9 @@
 /*
  * Builds the card filter popup from the enum values valid for a category and keeps every toggle in
  * sync with an editable CardFilterState. Type and rarity each get a check-all button plus
- * per-value buttons, and the Other items get toggle nodes cloned from otherFilterNodeBase. Every
- * toggle writes into stateInPopup and then redraws its group from that state, so the buttons
+ * per-value buttons. The Other items get toggle nodes cloned from otherFilterNodeBase, and a
+ * check-all button as well when otherCheckAll is assigned. Every toggle writes into stateInPopup
+ * and then redraws the buttons it affects from that state, so the buttons
  * always mirror the state. Reset swaps in a fresh state and redraws all groups, and the decide
  * callback hands stateInPopup to the caller.
  */
@@ -49,6 +50,12 @@
     private FilterToggleButton otherFilterNodeBase;
 
     /// <summary>
+    /// その他全選択ボタン（未設定の場合は全選択なし）
+    /// </summary>
+    [SerializeField]
+    private CheckToggleButton otherCheckAll;
+
+    /// <summary>
     /// リセットボタン文字コンポーネント
     /// </summary>
     [SerializeField]
@@ -108,15 +115,19 @@
             var node = Instantiate(otherFilterNodeBase);
             node.Initialize(isCheck =>
             {
-                // A toggle writes only its own item to the state and redraws only its own node.
+                // A toggle writes only its own item to the state, then redraws its own node and
+                // the check-all button, which depends on the whole group.
                 updateTargetSetting(CardFilterType.Other, (int)item, isCheck);
                 updateOtherFromSetting(item);
+                updateOtherCheckAllFromSetting();
             }
             );
             node.GetComponentInChildren<Text>().text = item.GetText();
             node.transform.SetParent(otherFilterNodeBase.transform.parent);
             otherFilterNodeContainer[item] = node;
         }
+
+        initializeOtherCheckAll();
 
         //リセット
         Action onReset = () =>
@@ -203,6 +214,47 @@
             buttons[value].SetEnable(isIn);
         }
     }
+
+    // その他用
+
+    /// <summary>
+    /// その他全選択ボタンの初期化
+    /// </summary>
+    private void initializeOtherCheckAll()
+    {
+        // Popups without this button leave the field empty and keep only the single toggles.
+        if (otherCheckAll == null)
+        {
+            return;
+        }
+
+        // Check-all pushes its new value to every Other item of the category, then redraws them.
+        otherCheckAll.Initialize(isCheck =>
+        {
+            foreach (var item in otherFilterItemInCategory)
+            {
+                updateTargetSetting(CardFilterType.Other, (int)item, isCheck);
+            }
+
+            updateOtherFromSetting();
+        });
+    }
+
+    /// <summary>
+    /// フィルタの設定からその他全選択ボタンの選択状態を更新する
+    /// </summary>
+    private void updateOtherCheckAllFromSetting()
+    {
+        if (otherCheckAll == null)
+        {
+            return;
+        }
+
+        // Checked when any item is in the filter, the same rule as type and rarity.
+        var check = otherFilterItemInCategory.Any(t => stateInPopup.Contains(CardFilterType.Other, (int)t));
+        otherCheckAll.UpdateButton(check);
+    }
+
     /// <summary>
     /// フィルタの設定からそれぞれのボタンの初期化を行う
     /// </summary>
@@ -222,5 +274,7 @@
         {
             updateOtherFromSetting(item);
         }
+
+        updateOtherCheckAllFromSetting();
     }
 }
